On desktop, asking for the subscription page is unreliable when the signed-in link is slow. Asking again while the first request is pending opens a second page, and the loading state ends when the first request finishes. If the link never arrives, the loading state stays on and nothing opens. It also stays on if opening the public page fails.

We want one page per request in progress, with repeats ignored until it finishes. After fifteen seconds without a link, the public change-plan page should open instead. The loading state must always end, so users aren't left stuck on their way to manage a subscription.

ShowSubscriptionWebPage publishes a SubscriptionWebPageLoadingStateMessage carrying true, awaits GetAuthUrl, opens whatever comes back, and finally publishes the same message carrying false. If anything in the try block throws, the bare catch opens the public change-plan page. That covers a request that fails promptly. It doesn't cover a request that is slow, one that never finishes, or a second request that arrives while the first is still running.

The overlap comes from the method keeping no record that it is already running. It is async void, so its caller gets control back at the first real suspension and can call it again. Suppose the link takes three seconds and the user asks at second zero and again at second one. Today true goes out at zero and at one, a page opens and false goes out at three, then a second page opens and another false follows at four. Between three and four, a listener that treats the message as a simple on/off switch shows idle while a fetch is still pending.

The hang has a different cause. The await has no limit of its own, so if the task behind GetAuthUrl never completes, neither the catch nor the closing message is ever reached. Whether the provider has its own timeout further down still needs checking, but nothing at this level relies on one. The third gap is smaller: the closing message sits after the catch as an ordinary statement, so if OpenUrl throws on the public address, the false message is skipped and the exception leaves with the loading state still on.

I want to solve these together because they depend on each other. Ignoring repeats while a request is pending is only safe if every request ends. With a guard alone, one hung fetch would turn every later attempt into a no-op until the program restarts, which is worse than a duplicate page. So the guard needs the time limit, and it needs its release in a finally block.

For the guard I use an int field, webPageOpening, swapped with Interlocked.Exchange. A plain bool would do if every command arrives on the UI thread, which is probably the case, but the messages are explicitly sent through PublishOnUIThread, so I'd rather not lean on that. An instance field is enough: UserCommandProcessorRegistrator creates the processor once and holds it in a local, so probably a single instance serves all commands. I considered queueing the second request, but replaying it would just open the duplicate page a little later.

The guard and the loading messages stay in ShowSubscriptionWebPage, while the existing try and catch move into a Task-returning OpenSubscriptionWebPage that it awaits. This way the finally covers both the signed-in route and the public route. In the finally I release the guard before publishing false, so that a listener which throws can't leave the guard set, and one that reacts by asking for the page again is served. If the public page can't be opened, the exception still escapes the async void method as it does now; the only difference is that the loading state ends first.

For the limit, WithinTimeLimit races the request against Task.Delay and throws TimeoutException if the delay wins. The existing catch already turns any exception into the public page, so a timeout needs no route of its own. The helper takes a function returning a task, and the call is wrapped in an async lambda, so the result type is inferred and OpenUrl receives the same kind of value as before. The lambda also reads IsPaused, so if that read throws, the exception surfaces through the awaited task and still lands in the catch.

A link that arrives after the limit has to be dropped. Because OpenUrl runs only on the value the helper returns, a late result cannot open a second page. A late failure would otherwise sit unobserved on the abandoned task, so a small continuation reads its exception. When the request wins, the delay is cancelled so that no timer is left running. Fifteen seconds is a judgement call: long enough that an ordinary slow connection should still get the signed-in page, short enough that nobody gives up. With a request that never completes, today gives true and then nothing; afterwards it gives true, the public change-plan page at fifteen seconds, then false.

I'm leaving the destination of the fallback alone. A paused subscription asks for the Account page when signed in but falls back to the change-plan page, and that mismatch may be worth a look. Whether Account has a usable public form has to be checked first, though, and it is separate from requests that overlap or hang.

Tests should pin down that two calls during one pending fetch produce a single true, one page and a single false, and that a new call after completion works again. A fetch that never completes should lead to the public page and a false message, and a link delivered after that should open nothing. A fallback that throws should still publish false and leave the next request able to run. The static time limit and the static OpenUrl call make some of this awkward to test without a seam, so the first tests can concentrate on the message sequence.

@@ -3,11 +3,15 @@
  * desktop it opens the account portal in a browser; on other platforms it shows a subscription
  * info dialog. The browser path fetches an authenticated URL and brackets the fetch with
  * SubscriptionWebPageLoadingStateMessage true and false, so listeners can show a loading state.
+ * Only one page is opened at a time: requests made while one is pending are ignored. If the
+ * authenticated URL fails or takes too long, the public change-plan page is opened instead.
  * Paused subscriptions are sent to the account page and the others to the change-plan page.
  */
 #nullable enable
 
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Sydenor.Backend.Http.UrlProvider;
 using Sydenor.Backend.Http.UrlProvider.AccountPortal;
 using Sydenor.Backend.User.Subscription;
@@ -27,6 +31,12 @@
         private readonly IUserSubscriptionManager userSubscriptionManager;
         private readonly SydenorUrlProvider urlProvider;
         private readonly Caliburn.Micro.IEventAggregator messenger;
+
+        // How long to wait for the authenticated URL before falling back to the public page.
+        private static readonly TimeSpan AuthUrlTimeLimit = TimeSpan.FromSeconds(15);
+
+        // 1 while a subscription page is being opened, otherwise 0.
+        private int webPageOpening;
 
         public ShowSubscriptionCommandProcessor(
             IBuildConfig buildConfig,
@@ -62,28 +72,63 @@
 
         private async void ShowSubscriptionWebPage()
         {
-            // The loading state is announced on the UI thread before the authenticated URL is
-            // requested.
-            messenger.PublishOnUIThread(new SubscriptionWebPageLoadingStateMessage(true));
+            // A page is already on its way, and its loading state is still showing.
+            if (Interlocked.Exchange(ref webPageOpening, 1) == 1)
+            {
+                return;
+            }
 
+            try
+            {
+                // The loading state is announced on the UI thread before the authenticated URL is
+                // requested.
+                messenger.PublishOnUIThread(new SubscriptionWebPageLoadingStateMessage(true));
+                await OpenSubscriptionWebPage();
+            }
+            finally
+            {
+                // Ends the loading state even if no page could be opened. The guard is released
+                // first, so a failing listener cannot block later requests.
+                Interlocked.Exchange(ref webPageOpening, 0);
+                messenger.PublishOnUIThread(new SubscriptionWebPageLoadingStateMessage(false));
+            }
+        }
+
+        private async Task OpenSubscriptionWebPage()
+        {
             try
             {
                 // A paused subscription opens the account page; any other subscription opens the
                 // change-plan page.
-                UIUtils.OpenUrl(await urlProvider.GetAuthUrl(
+                UIUtils.OpenUrl(await WithinTimeLimit(async () => await urlProvider.GetAuthUrl(
                     userSubscriptionManager.UserSubscription.IsPaused
                         ? AccountPortalAuthUrl.Account
-                        : AccountPortalAuthUrl.SubscriptionChangePlan));
+                        : AccountPortalAuthUrl.SubscriptionChangePlan)));
             }
             catch
             {
-                // Else: use the public page.
+                // Failed or took too long: use the public page.
                 UIUtils.OpenUrl(urlProvider.GetPublicUrl(AccountPortalAuthUrl.SubscriptionChangePlan.ToPublic()));
             }
+        }
 
-            // Runs after either the authenticated page or the fallback page has been opened,
-            // ending the loading state.
-            messenger.PublishOnUIThread(new SubscriptionWebPageLoadingStateMessage(false));
+        // Returns the result of the request, or throws TimeoutException once AuthUrlTimeLimit has
+        // passed. A result that arrives later is dropped.
+        private static async Task<T> WithinTimeLimit<T>(Func<Task<T>> request)
+        {
+            using var delayCancellation = new CancellationTokenSource();
+            var requestTask = request();
+            var delayTask = Task.Delay(AuthUrlTimeLimit, delayCancellation.Token);
+
+            if (await Task.WhenAny(requestTask, delayTask) != requestTask)
+            {
+                // Reads the exception of a late failure, so that it does not stay unobserved.
+                _ = requestTask.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException("The authenticated URL did not arrive in time.");
+            }
+
+            delayCancellation.Cancel();
+            return await requestTask;
         }
     }
 }
